The two headers of the debug display should say what their colours mean. Today a red performance or log header shows only a total, so you must open the list to learn how many entries were slow or how many errors came in. A single entry also reads "1 perf entries" or "1 log entries".

The performance header should give the number of entries over 400 ms when there are any, and the log header the number of errors and of warnings, each only when present. Counts of one should use the singular. Header colours, durations and list entries stay as they are.

Both headers are meant to be read without opening a list, yet they give most of their news through colour alone. The performance header prints the entry count, the summed duration and the span, then turns red if any entry took more than 400 ms. The log header prints only a count, then turns red if an error is among the entries and yellow otherwise. Neither text says how many entries caused the red, and a reader who cannot tell red from yellow easily gets nothing from it at all.

The wording has a smaller fault in the same two strings. The plural is fixed in the literal, so one entry of 35 ms gives "1 perf entries (35ms over 35ms)", and one warning gives "1 log entries". A list holding a single entry is not a rare state for this control, since a quiet period followed by one call is enough to produce it. I want both strings to choose their noun from the count, and one small shared helper taking the singular and the plural form covers that. It needs both forms because "entry" does not simply take an s.

For the performance header I count the entries over 400 ms once and use that number for both the text and the colour. That way the word "slow" and the red brush cannot drift apart. Take one entry starting at 0 ms for 100 ms and another starting at 50 ms for 500 ms. Today the header is red and reads "2 perf entries (600ms over 550ms)". With the count it is still red and reads "2 perf entries, 1 slow (600ms over 550ms)". When nothing is over the limit the extra part is left out, so the example in the comment above the span, with its 300 ms over 250 ms, remains correct.

For the log header I need to know which entries are errors and which are warnings. The present code finds errors by comparing each entry's brush colour with the red field. I could do the same for warnings with yellow, but then the numbers in the text would depend on the palette, and changing a shade would quietly break the count. The message type is at hand when the entry is built, so I prefer to keep it on the entry and count by type. The colour choice for the header then follows from the error count, and no colour has to be compared any more.

With one error and two warnings, the log header today says "3 log entries" in red. It will say "3 log entries, 1 error, 2 warnings", still in red. A lone warning goes from "1 log entries" to "1 log entry, 1 warning", in yellow as before. Errors come first because they are what decides the red.

The edge cases are mostly about zero and about the boundary. A zero count adds no text, so nobody reads "0 errors". An entry of exactly 400 ms is not slow, because the comparison stays strictly greater than. Messages other than Debug and Info that are neither errors nor warnings count towards the total but are not named, so the parts may add up to less than the total; I accept that, since the headers are there to point out trouble.

Two comments rest on the colour comparison and would become false: the one above the log header's brush, and the summary on the red field. Both need rewording. The public surface does not move. The application creates the control with its rotating logger, and that constructor call is unaffected. The headers do get somewhat longer, so whether the markup leaves them room still has to be checked by eye.

A test should pin down the texts for one and for two entries in each header, an entry at 400 ms against one at 401 ms, and a log with errors only, warnings only and both. It should also assert the header colour beside each text, because agreement between the two is the point of the change.

@@ -87,8 +87,14 @@
             // 250ms)".
             var maxAtDelta = _perfItems.Max(x => x.At.AddMilliseconds(x.Milliseconds));
             var minAtDelta = (int)maxAtDelta.Subtract(_perfItems.Min(x => x.At)).TotalMilliseconds;
-            PerfHeaderTextBlock.Text = $"{_perfItems.Count} perf entries ({totalDuration}ms over {minAtDelta}ms)";
-            PerfHeaderTextBlock.Foreground = _perfItems.Any(x => x.Milliseconds > 400) ? new SolidColorBrush(_red) : new SolidColorBrush(Colors.White);
+            // One count drives both the wording and the colour, so a red header always says how
+            // many entries made it red.
+            var slowCount = _perfItems.Count(x => x.Milliseconds > 400);
+            var perfText = FormatCount(_perfItems.Count, "perf entry", "perf entries");
+            if (slowCount > 0)
+                perfText += $", {slowCount} slow";
+            PerfHeaderTextBlock.Text = $"{perfText} ({totalDuration}ms over {minAtDelta}ms)";
+            PerfHeaderTextBlock.Foreground = slowCount > 0 ? new SolidColorBrush(_red) : new SolidColorBrush(Colors.White);
             UpdatePerfBars();
         }
 
@@ -141,6 +147,7 @@
             var item = new DisplayItem()
             {
                 Label = $"{messageType} - {message}",
+                MessageType = messageType,
                 At = DateTime.Now
             };
             switch (messageType)
@@ -151,12 +158,28 @@
             }
             // Inserted at index 0 so the newest message is at the top.
             _logItems.Insert(0, item);
-            LogHeaderTextBlock.Text = $"{_logItems.Count} log entries";
-            // Header turns red while any Error entry remains, by comparing brush colours against
-            // _red; otherwise it is yellow.
-            LogHeaderTextBlock.Foreground = _logItems.Any(x => x.Foreground.Color == _red) ? new SolidColorBrush(_red) : new SolidColorBrush(Colors.Yellow);
+            // Errors and warnings are named only when present, as in "3 log entries, 1 error,
+            // 2 warnings". Other message types count towards the total alone.
+            var errorCount = _logItems.Count(x => x.MessageType == MessageType.Error);
+            var warningCount = _logItems.Count(x => x.MessageType == MessageType.Warning);
+            var logText = FormatCount(_logItems.Count, "log entry", "log entries");
+            if (errorCount > 0)
+                logText += ", " + FormatCount(errorCount, "error", "errors");
+            if (warningCount > 0)
+                logText += ", " + FormatCount(warningCount, "warning", "warnings");
+            LogHeaderTextBlock.Text = logText;
+            // Header turns red while any Error entry remains; otherwise it is yellow.
+            LogHeaderTextBlock.Foreground = errorCount > 0 ? new SolidColorBrush(_red) : new SolidColorBrush(Colors.Yellow);
         }
         #endregion
+
+        /// <summary>
+        /// Joins a count with the noun form that fits it, for the header texts.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
 
         private void PerfHeaderHeader_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
@@ -205,8 +228,7 @@
         private ViewableCollection<DisplayItem> _perfItems = new ViewableCollection<DisplayItem>();
         private ObservableCollection<DisplayItem> _logItems = new ObservableCollection<DisplayItem>();
         /// <summary>
-        /// Used both to paint errors and as the value the log header compares brush colours
-        /// against.
+        /// Paints errors and slow performance entries, and the header of a list that holds any.
         /// </summary>
         private Color _red = Color.FromArgb(255, 255, 64, 64);
 
@@ -221,6 +243,10 @@
 
             public string Label { get; set; }
             public string ID { get; set; }       
+            /// <summary>
+            /// Set for log entries only; the log header counts errors and warnings by it.
+            /// </summary>
+            public MessageType MessageType { get; set; }
             public int Milliseconds { get; set; }
             public DateTime At { get; set; }
             public SolidColorBrush Foreground { get; set; }
